An effect marked obsolete can only be recognised as such today. The author's explanation of why it is obsolete and what to use instead, and any help page given with it, are read along with the marker but never offered to the effect picker. Users who meet an obsolete effect therefore cannot be told what to do about it. Make the author's reason and a usable web link to the help page available for each effect type. Effects without this information, or with a malformed link, must still load normally, and everything already reported about an effect must stay as it is.

The constructor already fetches the ObsoleteAttribute of the effect type and keeps it in a private field. The one public result drawn from it in these lines is IsObsolete, which checks whether the attribute is there at all. Everything else the attribute carries stops at that field: the message, the diagnostic id and the URL format. The data is already in hand, then, and only a way out of the class is missing.

This matters because the class exists to describe an effect for the picker. "This is obsolete" is half a sentence; the useful half is the author's advice, such as which effect replaces it. A picker that wants to show it would have to repeat the reflection on EffectType itself, which defeats the purpose stated in the header comment, namely that the attributes are read here once.

The simplest route would be to publish the attribute object. I prefer not to: every consumer would then have to know that the message may be null or blank, and that UrlFormat is a format string rather than an address. Two finished values are easier to use, ObsoleteMessage as a nullable string and ObsoleteHelpUri as a nullable Uri. IsObsolete keeps its exact meaning, so an effect with no message is still obsolete and merely has nothing to say about it.

Take a type marked with the message "Use the new blur effect." Under the present lines IsObsolete is true and the text is unreachable. Under the new ones IsObsolete is still true and ObsoleteMessage is that same sentence. With a message of a few spaces, or none, IsObsolete is true and ObsoleteMessage is null, so a consumer can test one thing before showing a tooltip. For a type without the attribute, IsObsolete is false and both new values are null.

The help link needs more care. UrlFormat is meant to be filled with DiagnosticId, so a web address ending in {0} together with the id FX01 has to become the address ending in FX01. A format without a placeholder passes through string.Format unchanged, which is right for authors who give one fixed page. If the placeholder is present but no id is set, the slot becomes empty; I let that through, since the result may well still be a valid page and I have no better value to put there.

The text is written by effect authors, possibly in plugins, so it can be wrong. A format such as "help/{" makes string.Format throw FormatException, and "help/{0}" with FX01 gives "help/FX01", which is no absolute address. Neither may escape the constructor: a factory is built for each known effect type, and also just to obtain a name elsewhere in the program, so one bad link could spoil far more than its own entry. I therefore catch FormatException around the formatting only, use Uri.TryCreate, and accept http and https alone, because the value is promised to be a web page. In every other case the link is null and the message is unaffected.

I compute both values in the constructor, right after the attribute is fetched, rather than on each access. The attribute cannot change for a given type, and this matches the header comment about reading once. The cost for effects that are not obsolete is two null checks. Formatting uses the invariant culture; with a string argument this makes no practical difference, but an address should not even appear to depend on the user's language.

Nothing that callers use today changes: the constructor takes the same argument and the new members only add to the class. I leave IEffectInfo alone, because extending it would probably force other implementers to follow. The picker still has to be taught to show the message and link, and that is a separate step. The header comment should mention the new information, since it summarises what the class offers.

Tests should pin down the message for a marked type, null for a blank message and for an unmarked type, and the filled address for a format with an id. They should also construct a factory for a type with a broken format and one with a relative address, checking that neither throws, that the link is null, and that IsObsolete and the message still come through.

@@ -2,8 +2,10 @@
  * Describes one video effect type for the effect picker by reading its VideoEffectAttribute and
  * ObsoleteAttribute through reflection once, in the constructor. New instances of that type come
  * from the default EffectSettings. Effect types listed by PluginLoader as user effects get an
- * extra leading category.
+ * extra leading category. For obsolete effects the author's reason and help page are offered too,
+ * so that the picker can say what to use instead.
  */
+using System.Globalization;
 using System.Reflection;
 using YukkuriMovieMaker.Plugin.Effects;
 using YukkuriMovieMaker.Resources.Localization;
@@ -21,6 +23,18 @@
     public bool IsAviUtlSupported => attribute.IsAviUtlSupported;
     public bool IsEffectItemSupported => attribute.IsEffectItemSupported;
     public bool IsObsolete => obsoleteAttribute is not null;
+
+    /// <summary>
+    /// The reason the author gives for the effect being obsolete. Null when the effect is not
+    /// obsolete or no reason is given.
+    /// </summary>
+    public string? ObsoleteMessage { get; }
+
+    /// <summary>
+    /// The web page that explains why the effect is obsolete. Null when the effect is not obsolete
+    /// or no valid page is given.
+    /// </summary>
+    public Uri? ObsoleteHelpUri { get; }
 
     public string[] Categories
     {
@@ -61,6 +75,8 @@
         // Name reads the attribute, so this line must stay after the attribute is assigned.
         this.Id = effectType.FullName ?? throw new NotSupportedException(this.Name + " does not have a full name.");
         this.obsoleteAttribute = effectType.GetCustomAttribute<ObsoleteAttribute>();
+        this.ObsoleteMessage = GetObsoleteMessage(this.obsoleteAttribute);
+        this.ObsoleteHelpUri = GetObsoleteHelpUri(this.obsoleteAttribute);
         // Fixed at construction; the user effect list is not consulted again later.
         this.IsUserEffect = PluginLoader.UserVideoEffects.Contains(effectType);
     }
@@ -71,4 +87,32 @@
         // calling the type's constructor directly.
         return SettingsBase<EffectSettings>.Default.CreateVideoEffect(this.EffectType);
     }
+
+    private static string? GetObsoleteMessage(ObsoleteAttribute? obsolete)
+    {
+        string? message = obsolete?.Message?.Trim();
+        return string.IsNullOrEmpty(message) ? null : message;
+    }
+
+    private static Uri? GetObsoleteHelpUri(ObsoleteAttribute? obsolete)
+    {
+        if (obsolete?.UrlFormat is not { } urlFormat)
+            return null;
+
+        string url;
+        try
+        {
+            // UrlFormat may hold a {0} placeholder for the diagnostic id.
+            url = string.Format(CultureInfo.InvariantCulture, urlFormat, obsolete.DiagnosticId);
+        }
+        catch (FormatException)
+        {
+            // A badly written link must not keep the effect itself from loading.
+            return null;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+            return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
 }
